The fan symbol test checks only part of each drawn shape: one end of the line, the radius of the arc, and where each triangle edge starts. A line of the wrong length, a misplaced or cut-short half circle, or an unclosed triangle would still pass. The test should fail for any of these.

The curve checks leave most of the geometry open. For the line, only `GetEndPoint(0)` is compared, so nothing fixes its length or direction. For the arc, only `Radius` is compared, so its centre and its start and end angles are free. For the filled region, the boundary is reduced to the start point of each curve, which says nothing about where the last edge finishes. Angle handling is one of the things most likely to go wrong when a symbol is converted, and that is what slips through.

Two examples show the gap. A line from (-10 mm, 0) to the origin has the right start, so today it passes; with the second end expected at (10 mm, 0) it fails. An arc of radius 5 mm that stops after a quarter turn also passes today, because its radius is right. Once its end is expected at (-5 mm, 0), it fails, since it ends at (0, 5 mm). An arc of the right radius around the wrong point is caught by comparing `Center` with the origin.

I use the existing `Near` helper for the new points, because it compares with a tolerance and reports both the expected and the actual point. Checking lengths instead would be shorter, but a length does not say where a curve lies. The existing comparisons keep their strictness: the radius keeps its precision and the triangle corners are still compared as text, in order. For the triangle, each edge has to end at the next corner, and the index wraps round so that the third edge has to return to the origin.

The order of the arc's ends matters. The half circle is expected to start at (5 mm, 0) and end at (-5 mm, 0), so an arc running from 180 to 360 degrees fails on swapped ends. An arc mirrored by a flipped normal could still share these ends; I accept that, as it is a much less likely mistake. The expected values follow from the fan's drawn dimensions at 1:50, and the converter probably keeps the drawn direction, which running the test has to confirm.

@@ -46,14 +46,25 @@
 		// The line and the arc at 1:50, in the generic annotation's sheet view, with the subcategory's line style.
 		DetailCurve[] curves = symbol.Elements<DetailCurve>().Where(c => c.m_regionId == -1).ToArray();
 		Assert.Equal(2, curves.Length);
-		Near(new XYZ(-10 * Mm, 0, 0), curves.OfType<DetailLine>().Single().GeometryCurve.GetEndPoint(0));
-		Assert.Equal(5 * Mm, ((Arc)curves.OfType<DetailArc>().Single().GeometryCurve).Radius, 6);
+		Curve line = curves.OfType<DetailLine>().Single().GeometryCurve;
+		Near(new XYZ(-10 * Mm, 0, 0), line.GetEndPoint(0));
+		Near(new XYZ(10 * Mm, 0, 0), line.GetEndPoint(1));
+		// The half circle runs from 0 to 180 degrees around the origin.
+		Arc arc = (Arc)curves.OfType<DetailArc>().Single().GeometryCurve;
+		Assert.Equal(5 * Mm, arc.Radius, 6);
+		Near(XYZ.Zero, arc.Center);
+		Near(new XYZ(5 * Mm, 0, 0), arc.GetEndPoint(0));
+		Near(new XYZ(-5 * Mm, 0, 0), arc.GetEndPoint(1));
 		Assert.All(curves, c => Assert.Equal("Fan lines", c.LineStyle.GraphicsStyleCategory.Name));
 
 		// The filled triangle: one region whose boundary is the triangle, its curves dependent on it.
 		FilledRegion region = symbol.Elements<FilledRegion>().Single();
-		Assert.Equal(new[] { XYZ.Zero, new XYZ(2 * Mm, 0, 0), new XYZ(0, 2 * Mm, 0) }.Select(p => p.ToString()),
-			region.GetBoundaries().Single().Select(c => c.GetEndPoint(0).ToString()));
+		XYZ[] corners = { XYZ.Zero, new XYZ(2 * Mm, 0, 0), new XYZ(0, 2 * Mm, 0) };
+		Curve[] edges = region.GetBoundaries().Single().ToArray();
+		Assert.Equal(corners.Select(p => p.ToString()), edges.Select(c => c.GetEndPoint(0).ToString()));
+		// Each edge ends at the next corner, the last one back at the first.
+		for (int i = 0; i < corners.Length; i++)
+			Near(corners[(i + 1) % corners.Length], edges[i].GetEndPoint(1));
 		Assert.Equal(3, region.GetDependentElements(new ElementClassFilter(typeof(DetailCurve))).Count);
 
 		// The text: a text note label at its position; the note itself is in the label's nested text family, of a
